When a planning submission conflicts with earlier ones, the caller gets a bare PlanningConflictException. It does not say which fact table was affected or which rows clashed, and the check stops at the first clash, so several have to be found one at a time. Let callers read from the exception itself, under published keys, the name of the conflicting fact table and the values of every conflicting row in that table, each repeated row listed once. When a conflict is raised, the exception type and the existing debug message must stay as they are.

The conflict check walks the change table of a fact merge and compares each row with the one after it. When the first column is the string UPDATE and all values match the next row, it writes a debug message and throws a PlanningConflictException built with no arguments. The row values go only into the debug message. The name of the fact table goes nowhere, because the check receives just the DataTable and not the Entity it belongs to.

That leaves a caller with very little to act on. A submission can cover several fact tables, since the merges run in a loop over tuples, and the exception does not tell them apart. The throw also sits inside the comparison loop, so even someone reading the debug output learns about one clashing row only. Whoever corrects that row and submits again may simply run into the next.

I want the exception to carry the answer. Giving PlanningConflictException its own constructor or properties would be the more typed route, but that class lives elsewhere and probably has other users, so I would rather not make this depend on changing it. Every exception already has a Data dictionary, which is enough for a table name and an array of strings. Two public constants on the provider hold the keys, so callers need not repeat string literals. The type being thrown does not change, so existing catch clauses for it still apply.

To supply the name, the check takes the fact table's Entity as well as the change table, and the call passes tuple.Item1, the same entity that was just merged. The method is private, so its signature is free to change. Inside, the loop collects row texts instead of throwing, and the throw moves after the loop. The condition for a conflict is untouched, so a change table that passes today still passes, and one that fails still fails.

Take a change table with the rows (UPDATE, 7, A), (UPDATE, 7, A), (INSERT, 8, B), (UPDATE, 9, C), (UPDATE, 9, C). Under the present lines the first comparison matches and the exception leaves at once with nothing attached, so the clash on 9 is never looked at. Under the new lines the loop runs to the end and the exception carries two entries, "UPDATE, 7, A" and "UPDATE, 9, C", next to the table name. With a single row, or none, the loop body never runs, the list stays empty and nothing is thrown, as now.

Runs longer than two need some care. Three equal rows of (UPDATE, 7, A) give two matching comparisons, and a naive collection would list the same row twice. I skip a row whose text equals the last one recorded, which gives one entry. Two separate runs of the same row with only non-conflicting rows between them also collapse into one entry; that loses nothing, because the second entry would read exactly the same.

The debug message should keep its wording and still appear once per conflict, so it uses the first recorded text, which is the row it names today. The values are joined with the same separator and the same ToString calls. The difference is that this text is now built whenever a conflict exists, not only when the message is produced, which is a small cost on a path that ends in an exception anyway. Row values now also travel with the exception, so a handler that prints Data will show them. The scan still covers one table at a time: the exception leaves the loop over fact tables, so later tables are neither merged nor reported.

A test should pin the five-row example with both entries in order and the table name, the run of three giving one entry, and two equal UPDATE rows separated by another row giving no exception. Two equal adjacent INSERT rows should also pass. It still has to be checked that UsingTransaction lets the same exception instance through to the caller, since a wrapper around it would put the details one level down.

@@ -24,6 +24,18 @@
 {
     public class PlanningDatabaseProvider : IPlanningDatabaseProvider
     {
+        /// <summary>
+        /// Key in <see cref="Exception.Data"/> of a thrown <see cref="PlanningConflictException"/>
+        /// for the name of the fact table whose merge found the conflict.
+        /// </summary>
+        public const string ConflictTableNameKey = "PlanningConflict.TableName";
+
+        /// <summary>
+        /// Key in <see cref="Exception.Data"/> of a thrown <see cref="PlanningConflictException"/>
+        /// for the conflicting rows of that table, as a string array with one entry per row.
+        /// </summary>
+        public const string ConflictRowsKey = "PlanningConflict.Rows";
+
         private readonly ILogger<PlanningDatabaseProvider> logger;
 
         public PlanningDatabaseProvider(ILogger<PlanningDatabaseProvider> logger)
@@ -71,7 +83,7 @@
                     DataTable changesTable = PlanningDatabaseSchema.GenerateAndRunMergeQuery(connection, transaction, tuple.Item1, tuple.Item2);
                     // Only fact merges are checked; the table returned by the header merge is not
                     // inspected.
-                    CheckMergeChangesTable(changesTable);
+                    CheckMergeChangesTable(tuple.Item1, changesTable);
                 }
 
                 return true;
@@ -82,24 +94,41 @@
 
         /// <summary>
         /// Tables with zero or one row run no comparisons, because the loop stops one row before
-        /// the end.
+        /// the end. All conflicting rows of the table are collected first, so that the exception
+        /// can report them together with the name of the fact table.
         /// </summary>
-        private void CheckMergeChangesTable(DataTable changesTable)
+        private void CheckMergeChangesTable(Entity factTable, DataTable changesTable)
         {
+            var conflictRows = new List<string>();
+
             // Iterate all rows and look for adjacent duplicate SCD2 update rows, added by the merge procedure
             for (var i = 0; i < changesTable.Rows.Count - 1; i++)
             {
                 DataRow currentRow = changesTable.Rows[i];
                 DataRow nextRow = changesTable.Rows[i + 1];
                 // A conflict needs the first column to be the string UPDATE and every value to
-                // equal the next row's. Example: (UPDATE, 7, A) followed by (UPDATE, 7, A) throws,
-                // but the same two rows with another row between them do not.
+                // equal the next row's. Example: (UPDATE, 7, A) followed by (UPDATE, 7, A) is one,
+                // but the same two rows with another row between them are not.
                 if ((currentRow[0] as string == "UPDATE") &&
                     currentRow.ItemArray.SequenceEqual(nextRow.ItemArray))
                 {
-                    logger.LogDebugOnly(() => "Detected update of previous submissions with additional dimensions, on row: " + string.Join(", ", currentRow.ItemArray.Select(o => o.ToString())));
-                    throw new PlanningConflictException();
+                    string rowText = string.Join(", ", currentRow.ItemArray.Select(o => o.ToString()));
+                    // Three or more equal rows in a run match more than once; list them once.
+                    if (conflictRows.LastOrDefault() != rowText)
+                    {
+                        conflictRows.Add(rowText);
+                    }
                 }
+            }
+
+            if (conflictRows.Count > 0)
+            {
+                logger.LogDebugOnly(() => "Detected update of previous submissions with additional dimensions, on row: " + conflictRows[0]);
+
+                var conflict = new PlanningConflictException();
+                conflict.Data[ConflictTableNameKey] = factTable.Name;
+                conflict.Data[ConflictRowsKey] = conflictRows.ToArray();
+                throw conflict;
             }
         }
     }
